The presenter item navigator contract is all or nothing. Code that only selects items, or only takes part in growing the document, must depend on the whole navigator, including its editing members and its disposal. That hides what each consumer really uses and makes stand-ins for tests needlessly large.

Let consumers depend on just selection, including change notification for the selected item, or just document growing with its events. The full navigator must still offer everything it offers today, so current implementers and callers compile unchanged. The grow documentation also wrongly says the failure notification takes a grow position; please correct it.

The navigator is declared as one interface that also pulls in IViewModelBase, INotifyPropertyChanged and IDisposable. Two groups of members in it are complete jobs in their own right. One is selection: SelectedPresenterItem, SelectedPresenterItemIndex, the four Select methods, IsSelectedSector and ClearPresenterItemSelection. The other is growing: CanGrow, TryGrowDocument, NotifyGrowDocumentFailed and the three events for the grow stages. Neither has a type of its own, so a consumer of either has to ask for everything.

The growing half is also split in two. Its events sit in the Events region next to the sector events and PresenterItemContextChanged, while its methods sit at the very end of the PresenterItems region. Somebody who wants to understand how a document grows has to find both ends and join them up. The comment on CanGrow tries to do that joining in words, by saying the methods match the three grow events, which is a hint that these members want to live together.

That same comment is wrong in one respect. It says that CanGrow, TryGrowDocument and NotifyGrowDocumentFailed take the same PlaylistGrowPosition values, yet NotifyGrowDocumentFailed is declared with no parameter at all. A reader who trusts it and writes NotifyGrowDocumentFailed(PlaylistGrowPosition.Start) gets a compile error, while the plain call TaggerViewModel makes today is the correct form. Since I am moving the text anyway, I restate it so that only the first two methods are said to take a position and the third is said to take none.

My approach is to declare two narrow interfaces, IPresenterItemSelectionViewModel and IPresenterItemGrowViewModel, and let IPresenterItemNavigatorViewModel inherit both. The members move; their signatures, names and types do not. A variable typed as the navigator still reaches each of them through inheritance, so the full contract is the same set of members as before. What is new is that a parameter or field can now be typed as one of the smaller contracts, and the navigator can be handed to it without a cast.

I considered leaving the members where they are and repeating them in separate narrow interfaces. That fails in two ways. If the navigator does not inherit the narrow ones, it cannot be passed where they are expected. If it does inherit them and redeclares the members, the compiler warns about hiding and an implementer has two slots for each member. Adapter classes would avoid that but add objects and event forwarding for what is only a typing problem. Moving the declarations keeps exactly one of each.

Adding new members to the navigator would be worse still, because PresenterItemNavigatorViewModel implements it and would stop compiling until it caught up. With inheritance, that class keeps satisfying everything: listing the navigator interface implies its base interfaces, and public members such as SelectFirstItem, IsSelectedSector and ClearPresenterItemSelection match implicitly wherever they are declared. Only an explicit implementation written against the navigator's name would break. The methods I know of there are public, so this is probably not a concern, but a build confirms it.

The selection contract inherits INotifyPropertyChanged. SelectedPresenterItem and SelectedPresenterItemIndex are read-only properties, and a consumer that shows the selection needs to know when they move; without the notification it would have to fall back to the wide interface. The navigator then reaches INotifyPropertyChanged by more than one path, which is harmless in C#, because it is the same interface and PropertyChanged stays unambiguous. I leave it in the navigator's own list too, so that declaration still states it directly.

Neither narrow contract is disposable. Lifetime belongs to whoever owns the navigator, and a component that was given only the means to select or to grow should not be able to dispose it. IDisposable therefore stays on the navigator alone, and the header comment now says that it is navigator implementations that are disposable.

I keep the borders tight. RestoreVideoPlayerParentContext and CurrentSectionIndex follow the selection methods directly, but one concerns the video player and the other the section in view, so they stay on the navigator. PresenterItemContextChanged stays as well: the name may touch on selection, but nothing in the declaration proves it, and a narrow contract that promises too much is harder to repair later than one that promises too little. GetPreviousItemCueInInList is a query about list order, so it does not belong to growing either.

Two concrete calls show the effect. MatchNavigatorView calls CanGrow(PlaylistGrowPosition.Start) on its navigator. Today that binds to a method declared on the navigator interface; afterwards it binds to the one inherited from the grow contract, runs the same implementation and gives the same bool. Now take a helper that should only grow. Today its parameter has to be the navigator, so SelectSector(5) inside it compiles. With the parameter typed as IPresenterItemGrowViewModel, CanGrow(PlaylistGrowPosition.Start) still compiles and SelectSector(5) does not. The same holds for events, so the DocumentGrown subscription in TaggerViewModel keeps its form.

There are some edges to check. If IViewModelBase happened to declare a member with one of the moved names, a call through the navigator would become ambiguous where it is now merely hidden; the names are specific enough that this is probably not so, and the compiler would report it. Assemblies that use the navigator should be rebuilt together with this one, since the declaring type of the moved members changes. Reflection over the navigator interface alone would no longer list them directly, so any such lookup would need checking, though I expect there is none.

There is no behaviour here to run, so tests should pin the shape. One should assign a navigator to each narrow contract without a cast. Another should drive a small consumer with a stand-in that implements only the grow contract, raise the requested, grown and failed events, and see each arrive. A third should do likewise for selection, raising PropertyChanged for SelectedPresenterItem. Beyond those, the most telling check is that the implementer and the existing callers build without being touched.

@@ -3,7 +3,9 @@
  * and the search and filter-stats view models. Items are selected by sector, section, document or
  * first item, and changed through add, update and grow calls. Changes leave as events for sector
  * deletion, addition and repositioning, for context changes, and for the grow stages: requested,
- * grown and failed. Implementations are disposable.
+ * grown and failed. Selecting items and growing the document are each declared as a contract of
+ * their own, which the navigator combines with the rest, so that a consumer can depend on only the
+ * part it uses. Navigator implementations are disposable.
  */
 using Renmevik.Model.Presenter;
 using System;
@@ -12,7 +14,54 @@
 
 namespace Renmevik.ViewModel.Tagger
 {
-	public interface IPresenterItemNavigatorViewModel : IViewModelBase, INotifyPropertyChanged, IDisposable
+	/// <summary>
+	/// The selection part of the navigator, for consumers that only read or move the selection.
+	/// Property changes are part of it, so that a consumer can follow the selected item.
+	/// </summary>
+	public interface IPresenterItemSelectionViewModel : INotifyPropertyChanged
+	{
+		IPresenterItem SelectedPresenterItem { get; }
+
+		int SelectedPresenterItemIndex { get; }
+
+		void SelectSector(long sectorId);
+
+		void SelectSection(long sectionId);
+
+		void SelectDocument();
+
+		void SelectFirstItem();
+
+		bool IsSelectedSector(long sectorId);
+
+		void ClearPresenterItemSelection();
+	}
+
+	/// <summary>
+	/// The growing part of the navigator. The events mark the grow stages: requested, grown and
+	/// failed. CanGrow and TryGrowDocument take the same PlaylistGrowPosition values, and
+	/// TryGrowDocument returns its result as a bool. NotifyGrowDocumentFailed takes no position.
+	/// </summary>
+	public interface IPresenterItemGrowViewModel
+	{
+		event GrowDocumentRequestedHandler GrowDocumentRequested;
+
+		event DocumentGrownHandler DocumentGrown;
+
+		event DocumentGrowFailedHandler DocumentGrowFailed;
+
+		bool CanGrow(PlaylistGrowPosition growPosition);
+
+		bool TryGrowDocument(PlaylistGrowPosition growPosition);
+
+		void NotifyGrowDocumentFailed();
+	}
+
+	/// <summary>
+	/// The full navigator: selection, growing, and the members that edit and describe the items.
+	/// Only this contract is disposable, as disposal is up to the owner of the navigator.
+	/// </summary>
+	public interface IPresenterItemNavigatorViewModel : IViewModelBase, IPresenterItemSelectionViewModel, IPresenterItemGrowViewModel, INotifyPropertyChanged, IDisposable
 	{
 		#region Events
 
@@ -23,12 +72,6 @@
 		event SectorPositionChangedEventHandler SectorPositionChanged;
 
 		event PresenterItemContextChangedEventHandler PresenterItemContextChanged;
-
-		event GrowDocumentRequestedHandler GrowDocumentRequested;
-
-		event DocumentGrownHandler DocumentGrown;
-
-		event DocumentGrowFailedHandler DocumentGrowFailed;
 
 		#endregion Events
 
@@ -57,22 +100,6 @@
 		bool CanExtract { get; set; }
 
 		bool IsExpanded { get; set; }
-
-		IPresenterItem SelectedPresenterItem { get; }
-
-		int SelectedPresenterItemIndex { get; }
-
-		void SelectSector(long sectorId);
-
-		void SelectSection(long sectionId);
-
-		void SelectDocument();
-
-		void SelectFirstItem();
-
-		bool IsSelectedSector(long sectorId);
-
-		void ClearPresenterItemSelection();
 
 		void RestoreVideoPlayerParentContext();
 
@@ -110,16 +137,6 @@
 
 		long GetPreviousItemCueInInList(IPresenterItem presenterItem);
 
-		/// <summary>
-		/// CanGrow, TryGrowDocument and NotifyGrowDocumentFailed take the same PlaylistGrowPosition
-		/// values and match the three grow events. TryGrowDocument returns its result as a bool.
-		/// </summary>
-		bool CanGrow(PlaylistGrowPosition growPosition);
-
-		bool TryGrowDocument(PlaylistGrowPosition growPosition);
-
-		void NotifyGrowDocumentFailed();
-
 		#endregion PresenterItems
 	}
 }
